Reading the STO state gives up at the first axis that fails. If the axis 1 parameter is unknown or cannot be read, axis 2 is never tried. If axis 2 fails, the axis 1 value that was already read is thrown away and the result holds axis 2 alone. One bad axis therefore hides the state of the healthy one.

The result should always hold an entry for both axes: the real state where the read succeeds, NotVerified where it does not. Axis 2 must be tried even after axis 1 fails. Results when both reads succeed stay as they are.

ReadSTOState handles the two axes as one chain. It looks up 0x6041, reads it, looks up 0x6841, reads that, and only when all four steps succeed does it fill in both axes. Each step has its own null check, and each check adds a single NotVerified entry and returns at once. The shape of the result thus depends on where the chain breaks: two entries on full success, one entry otherwise.

The two failure directions lose information in different ways. When axis 1 fails, nothing is known about axis 2 because it is never asked. When axis 2 fails, axis 1 has already been read successfully, yet its value is dropped and the dictionary contains only Axis2. The second case is the more awkward one, because the information was in hand. For a safety state such as STO, a missing axis is worse than one marked NotVerified: the reader of the result has to guess whether the axis was skipped, failed or does not exist.

Two example inputs make it concrete. Suppose 0x6041 reads as a verified 0x0004 and 0x6841 is unknown to the parameter manager. Today the result is Axis2 as NotVerified and nothing else; afterwards it is Axis1 as STOInactive plus Axis2 as NotVerified. Now suppose the read of 0x6041 returns null while 0x6841 would give 0x8004. Today the result is only Axis1 as NotVerified; afterwards it is Axis1 as NotVerified plus Axis2 as STOActive, since bit 15 is set.

The smallest repair would be to keep the chain and add the missing axis in each of the four early exits. That would still leave axis 2 unread after an axis 1 failure, and reporting it as NotVerified without trying would be a weak answer. It would also make four near-identical blocks longer. The cause is that the axes share one control flow, so I prefer to separate them: one private method, ReadAxisSTOState, takes an IndexId and returns the state of that axis, and ReadSTOState calls it once per axis and stores both answers.

Inside that method an unknown parameter and a failed read lead to the same outcome, as they do today, so a single null check covers both. If the lookup gives null, no read is attempted and the result is null as well; otherwise the parameter is read. A null result means NotVerified, and anything else goes to GetSTOState with the same device value and verified flag as before. I pass the IndexId rather than a bare number so that the index and subindex stay together at the call, and the existing constructor calls carry over unchanged.

The difference between NotVerified and an unverified value needs care. GetSTOState treats a value that was read but is not verified as active, and its comment says so. NotVerified is reserved for an axis with no value at all. I leave that rule alone, because the problem here is lost entries and not how a value is interpreted. An unverified 0x0004 therefore still comes out as STOActive, and only a missing parameter or a null read gives NotVerified.

There are small side effects to accept. After a failure on axis 1 there is now a lookup and possibly a read for axis 2, which probably means one more exchange with the device. The conversion of the axis 1 value also happens before axis 2 is read instead of after both reads, so a value that cannot be converted would throw a little earlier. Neither the present nor the new code catches exceptions here; they reach the caller as before. With two successful reads the lookups and reads keep their order, and the dictionary gets the same two entries.

The class is registered as the strategy for ISTOState, so consumers probably reach it through that interface, and the signature of ReadSTOState does not move. What they will notice is a second entry in cases where there used to be one. Code that looks up an axis by key gains from that, but anything that takes a single entry as a sign of failure still has to be checked. The description at the top of the file spells out the stop-at-first-failure behaviour, so it has to be rewritten, and a short summary on ReadSTOState should state the new promise.

Tests should use a fake parameter manager and pin down the result for each way an axis can fail: lookup null and read null, on axis 1 alone, on axis 2 alone, and on both. Each case should assert that exactly two entries exist and that the healthy axis carries its real state. One more case should confirm that 0x6841 is requested even when 0x6041 is unknown. Finally, a case with a verified 0x0004 and a verified 0x8004 should still give STOInactive and STOActive for the respective axes.

@@ -1,8 +1,8 @@
 /*
  * Reports the STO state of two axes by reading parameter 0x6041 for axis 1 and 0x6841 for axis 2
- * through the parameter manager. ReadSTOState stops at the first parameter that is unknown or
- * cannot be read, and returns a result holding only that axis, marked NotVerified. When both reads
- * succeed, GetSTOState maps each value and its verified flag to active or inactive.
+ * through the parameter manager. ReadSTOState handles each axis on its own and always returns an
+ * entry for both. An axis whose parameter is unknown or cannot be read is marked NotVerified; for
+ * an axis that was read, GetSTOState maps the value and its verified flag to active or inactive.
  */
 using Lanrovel.Engineering.Communication.Contracts.Model;
 using Lanrovel.Engineering.Device.Contracts.Strategies;
@@ -28,45 +28,33 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads the STO state of both axes. The result always holds one entry per axis.
+        /// </summary>
         public ISTOStateResult ReadSTOState()
         {
             var stoStateDictionary = new Dictionary<AxisSpecifier, STOState>();
 
-            // When axis 1 fails, axis 2 is never read.
-            var stoParameter1 = this.ParameterManager.GetParameter(this.Device, new IndexId(0x6041, 0));
-            if (stoParameter1 == null)
+            // A failure on one axis does not affect the entry of the other.
+            stoStateDictionary.Add(AxisSpecifier.Axis1, ReadAxisSTOState(new IndexId(0x6041, 0)));
+            stoStateDictionary.Add(AxisSpecifier.Axis2, ReadAxisSTOState(new IndexId(0x6841, 0)));
+            return new STOStateResult(stoStateDictionary, null);
+        }
+
+        /// <summary>
+        /// Reads the STO state of a single axis. Gives NotVerified when the parameter is unknown
+        /// or cannot be read.
+        /// </summary>
+        private STOState ReadAxisSTOState(IndexId indexId)
+        {
+            var stoParameter = this.ParameterManager.GetParameter(this.Device, indexId);
+            var result = stoParameter == null ? null : this.ParameterManager.Read(stoParameter);
+            if (result == null)
             {
-                stoStateDictionary.Add(AxisSpecifier.Axis1, STOState.NotVerified);
-                return new STOStateResult(stoStateDictionary, null);
+                return STOState.NotVerified;
             }
 
-            var result1 = this.ParameterManager.Read(stoParameter1);
-            if (result1 == null)
-            {
-                stoStateDictionary.Add(AxisSpecifier.Axis1, STOState.NotVerified);
-                return new STOStateResult(stoStateDictionary, null);
-            }
-
-            // A failure from here on returns only Axis2 as NotVerified, and the axis 1 value
-            // already read is dropped.
-            var stoParameter2 = this.ParameterManager.GetParameter(this.Device, new IndexId(0x6841, 0));
-            if (stoParameter2 == null)
-            {
-                stoStateDictionary.Add(AxisSpecifier.Axis2, STOState.NotVerified);
-                return new STOStateResult(stoStateDictionary, null);
-            }
-
-            var result2 = this.ParameterManager.Read(stoParameter2);
-            if (result2 == null)
-            {
-                stoStateDictionary.Add(AxisSpecifier.Axis2, STOState.NotVerified);
-                return new STOStateResult(stoStateDictionary, null);
-            }
-
-            stoStateDictionary = new Dictionary<AxisSpecifier, STOState>();
-            stoStateDictionary.Add(AxisSpecifier.Axis1, GetSTOState(result1.ParameterValue.DeviceValue, result1.ParameterValue.IsVerified));
-            stoStateDictionary.Add(AxisSpecifier.Axis2, GetSTOState(result2.ParameterValue.DeviceValue, result2.ParameterValue.IsVerified));
-            return new STOStateResult(stoStateDictionary, null);
+            return GetSTOState(result.ParameterValue.DeviceValue, result.ParameterValue.IsVerified);
         }
 
         /// <summary>
